Clearing the saved session state (done on logout and at startup) removes twenty settings one at a time, and each removal is committed separately. A reset therefore costs twenty synchronous writes, and while it runs other code can read a half-cleared state: for example, the user name is still present after the current track and playlist are gone. Callers also have no way to remove a handful of their own keys together in one step. I want a way to remove several keys in a single commit, and I want the full reset to use it. It must clear exactly the same keys as today.

Today `RemoveAllUserDefault` is twenty calls to `RemoveUserDefault`. Each of those calls opens its own editor with `SharedSettings.Edit()`, removes one key and calls `editor.Commit()`. Commit is synchronous, so one reset means twenty separate commits. The next one starts only after the previous one finishes. The reset is reached from the main activity and from the others page, so it runs on the UI thread of ordinary app flows.

Because the removals are committed one by one, the store passes through nineteen intermediate states. Something that reads in the middle, such as download helper code calling `GetUserName()`, could see "UserName" still set while "CurrentPlayingTrack" and "CurrentPlayingList" are already gone. Every commit also persists the preferences file again. The source of both problems is that the class only has a single-key removal, so a batch has nowhere to go but a loop of single commits.

I want a public `RemoveUserDefaults(params string[] keyNames)` that opens one editor, calls `Remove` for each name and commits once. The `params` form lets a caller write `RemoveUserDefaults("SearchBarText", "LastContentURL")` directly, and it also accepts an array. `RemoveAllUserDefault` then becomes a single call that passes a fixed list of keys. I keep that list in a private static readonly array next to the cached `settings` field, in the same order as today. The set of cleared keys stays identical: the same twenty names, and "LatestPlayedPlaylist" still survives a reset, as the doc comment says.

I considered changing `RemoveUserDefault` to accept several names. But its signature is called from the search page with a single string, and it is a public name other code relies on, so I leave it as it is. Another option is to have `RemoveAllUserDefault` build its own editor inline. That would fix the reset but still give other callers no batch removal, and I would have two copies of the same editor loop. A separate batch method that the reset uses covers both needs with one loop.

For edge cases: an empty argument list, or an explicit null array, should do nothing. It is pointless to open an editor and commit an empty change, and `foreach` over null would throw. So the method returns early in both cases. Removing a key that is not stored is already harmless on the Android editor, so unknown or repeated names need no filtering. The return value of `Commit()` is ignored, just as it is in `SetUserDefault` and `RemoveUserDefault`, so error handling stays in the file's style.

Some comments must follow the change. The header says each write or removal is committed at once. That stays true, but it should also mention that a batch is committed together. The doc comment on `RemoveAllUserDefault` says keys are removed one at a time, each with its own commit, which would become false, so I reword it. The comment in `GetUserName` still holds, because "UserName" is still in the cleared list.

Here are two examples. With "UserName" set to some name and "CurrentBitRate" set to a JSON value, calling `RemoveAllUserDefault()` today creates twenty editors and commits twenty times. Between the first and the last commit, `GetUserDefault("CurrentBitRate")` may already return "" while `GetUserName()` still returns the old name. Under the new lines there is one editor and one commit. Afterwards both return "", and no reader on another thread sees one cleared without the other. A call to `RemoveUserDefaults()` with no names does nothing at all, not even an `Edit()`. `RemoveUserDefaults("SearchBarText")` behaves exactly like `RemoveUserDefault("SearchBarText")`.

A test should fill all twenty keys plus "LatestPlayedPlaylist" and "isShowPlayingFooter", then call `RemoveAllUserDefault()`. It should assert that each of the twenty now reads "" and that the other two keep their values. It should also check that `RemoveUserDefaults` with two stored keys and one missing key clears the two and throws nothing, and that an empty call leaves everything in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one private SharedPreferences file, "NMLWSetting", as a string key-value store. A lazily
  * opened handle is shared by all methods, getters return an empty string for missing keys, and
- * each write or removal is committed at once.
+ * each write or removal is committed at once; several keys can also be removed together in a
+ * single commit.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,16 @@
 	public class AndroidUserDefaultSetting
     {
         static ISharedPreferences settings;
+
+        // Playback, navigation and user keys cleared together by RemoveAllUserDefault.
+        static readonly string[] SessionKeys =
+        {
+            "CurrentAlbumInfo", "CurrentBitRate", "CurrentPlayingTrack", "CurrentPlayingList",
+            "CurrentPlaylistTab", "CurrentTrackGroup", "isAudioPlaying", "isPlayListLoop",
+            "isPlayListShuffle", "LastActiveMenu", "LastAutoPlayTrack", "LastCatalogueID",
+            "LastContentURL", "LastContentTitle", "LastLoadedCategory", "LastViewController",
+            "MemberName", "SearchBarText", "SubscriberCategory", "UserName"
+        };
 
 		public static ISharedPreferences SharedSettings
 		{
@@ -60,31 +71,29 @@
             editor.Commit();
         }
         /// <summary>
-        /// Removes a fixed list of playback, navigation and user keys one at a time, each with its
-        /// own commit; keys not in the list, such as LatestPlayedPlaylist, are kept.
+        /// Removes several keys in a single edit with one commit, so the removals are applied
+        /// together. Keys that are not stored are ignored; an empty list does nothing.
+        /// </summary>
+        public static void RemoveUserDefaults(params string[] keyNames)
+        {
+            if (keyNames == null || keyNames.Length == 0)
+            {
+                return;
+            }
+            ISharedPreferencesEditor editor = SharedSettings.Edit();
+            foreach (string keyName in keyNames)
+            {
+                editor.Remove(keyName);
+            }
+            editor.Commit();
+        }
+        /// <summary>
+        /// Removes a fixed list of playback, navigation and user keys in one commit; keys not in
+        /// the list, such as LatestPlayedPlaylist, are kept.
         /// </summary>
         public static void RemoveAllUserDefault()
         {
-            RemoveUserDefault("CurrentAlbumInfo");
-            RemoveUserDefault("CurrentBitRate");
-            RemoveUserDefault("CurrentPlayingTrack");
-            RemoveUserDefault("CurrentPlayingList");
-            RemoveUserDefault("CurrentPlaylistTab");
-            RemoveUserDefault("CurrentTrackGroup");
-            RemoveUserDefault("isAudioPlaying");
-            RemoveUserDefault("isPlayListLoop");
-            RemoveUserDefault("isPlayListShuffle");
-            RemoveUserDefault("LastActiveMenu");
-            RemoveUserDefault("LastAutoPlayTrack");
-            RemoveUserDefault("LastCatalogueID");
-            RemoveUserDefault("LastContentURL");
-            RemoveUserDefault("LastContentTitle");
-            RemoveUserDefault("LastLoadedCategory");
-            RemoveUserDefault("LastViewController");
-            RemoveUserDefault("MemberName");
-            RemoveUserDefault("SearchBarText");
-            RemoveUserDefault("SubscriberCategory");
-            RemoveUserDefault("UserName");
+            RemoveUserDefaults(SessionKeys);
         }
     }
 }
